A score holder downloads the user's icon, but nothing tells the caller how that went. When the download fails, the old picture, usually the default one, silently stays, which looks just like an icon that was never requested or is still on its way. A leaderboard row therefore cannot show a spinner, offer a retry or hide the placeholder sensibly. Let callers read from a score holder whether its icon is not loaded, loading, loaded or failed, why it failed, and whether the current picture is the user's own. Existing calls and saved data must keep working.

The icon download has two endings and only one of them leaves a trace. When download.error is empty, the texture replaces userIcon. When it is not empty, nothing happens: the current icon stays in place, the WWW object is disposed, and the error text goes with it. Keeping the old picture is the right fallback, but the knowledge that a fallback took place is lost at that moment.

From outside, a holder offers the picture and no word about where it came from. A caller that waits for the load to finish and then reads the icon gets a texture in both cases. The leaderboard row in the UI does start this load with an icon address and also passes the holder's icon to its own setter, so it is the natural place to want a spinner, a retry or a plain placeholder, and today it has nothing to base that choice on.

The cause sits in this class, so the answer belongs here too. I add a small IconState enumeration with NotLoaded, Loading, Loaded and Failed, and expose the current value as UserIconState. Next to it, UserIconError carries the text of a failed download and is null otherwise. A bare success flag would be shorter, but it would merge "never tried", "still running" and "failed", which are exactly the three situations a row needs to tell apart.

A completion callback on the load method is the other obvious route. I decide against it because it only serves the code that started the load. A row that is bound to a holder later, after some other code has already triggered the download, still could not ask what happened. A readable state works for both, and it leaves the signatures of the load methods alone, so code that yields on them today compiles and waits as before.

The state alone does not say whose picture is on show. Suppose a holder already has the user's own texture and a later download fails: the state is Failed, yet the picture is still a real one and should not be hidden. So I also add HasOwnUserIcon, which is worked out from userIcon itself: true when there is a texture and it is not DefaultIcon. Computing it on each read means it cannot drift away from the field.

The constructor that takes a Texture2D needs attention, since there the icon arrives without any download. Leaving the state at its zero value would claim NotLoaded for a holder that visibly has a picture. I set it from HasOwnUserIcon, so a real texture gives Loaded, while null gives NotLoaded. The same check covers someone passing on the default icon read from another holder, which is not the user's own picture either.

The moment when Loading is set matters. I set it in LoadImageFromUrl, right after the WWW object is created, and not at the start of LoadUserIconFromUrl. If it were set earlier and the caller's coroutine were stopped before the download began, the holder would report Loading for ever. Set here, it means that a request really exists. It also means an empty address never touches the state, because no download starts for it; I write that down on the load method so nobody waits for a change that will not come.

Take a holder on the default icon whose download ends with an error text such as "404 Not Found". Under the present lines userIcon stays the default, the text is dropped, and a reader of the holder learns nothing. Under the new lines userIcon is still the default, but UserIconState is Failed, UserIconError is "404 Not Found" and HasOwnUserIcon is false. If a retry then succeeds, the state passes through Loading, which clears the error, and ends at Loaded with HasOwnUserIcon true.

Now take a holder built with a texture for its icon and never asked to download anything. Today it simply returns that texture. Afterwards it returns the same texture, with Loaded as its state and a null error. Built with a null texture instead, it still returns null, and it reports NotLoaded, so a row knows that a load is worth starting.

Two downloads on one holder can overlap. The present code lets whichever succeeds last decide the picture, and I do not alter that. The state follows the same rule: it reflects the download that last started or ended. If an older one succeeds while a newer one is running, the state briefly says Loaded, and the picture is indeed the older one's at that point. Tying the state to the newest request only would make it disagree with the texture, for instance Failed beside a picture that has just arrived. The comment on the property says this openly.

Saved data is the other thing to protect. The icon texture is not serialized, so a saved state of Loaded would be false as soon as the holder is read back with a null icon. I therefore keep the new fields out of the stored form and let a restored holder start at NotLoaded, which is the first enumeration value and so the natural default. The remark above the serialization constructor gets a few words about that.

A test should pin down the texture constructor with a real texture and with null, a successful download, a failed one including its error text, a retry that clears that text, and a failure after an earlier success, where HasOwnUserIcon must stay true. A round trip through serialization should give NotLoaded. One limit remains: the result rests on download.error alone, so a response that arrives cleanly but holds no image counts as Loaded, just as its texture is accepted today.

@@ -31,6 +31,31 @@
 		/// The url of the icon used to reference later on if the icon is checked for update.
 		/// </summary>
 		private String userIconUrl;
+
+		/// <summary>
+		/// How far the loading of the user's own icon has come.
+		/// </summary>
+		public enum IconState
+		{
+			/// <summary>No own icon was given and no download has started.</summary>
+			NotLoaded,
+			/// <summary>A download is running.</summary>
+			Loading,
+			/// <summary>The icon was given at construction or downloaded without an error.</summary>
+			Loaded,
+			/// <summary>The download failed; the icon from before it is still in place.</summary>
+			Failed
+		}
+
+		/// <summary>
+		/// The load state of the icon. This is not serialized, just like the icon itself.
+		/// </summary>
+		private IconState userIconState = IconState.NotLoaded;
+
+		/// <summary>
+		/// The error of the failed icon download, null in every other state.
+		/// </summary>
+		private String userIconError;
 		
 		/// <summary>
 		/// The score of the user.
@@ -73,6 +98,8 @@
 			this.userID = userID;
 			this.userName = userName;
 			this.userIcon = userIcon;
+			// A missing or default icon still leaves the user's own icon to be loaded.
+			this.userIconState = this.HasOwnUserIcon ? IconState.Loaded : IconState.NotLoaded;
 			this.score = new Score(leaderboardID,score);
 			this.isFriend = isFriend;
 		}
@@ -86,7 +113,7 @@
 		
 		/// <summary>
 		/// The icon texture is not serialized; after loading it is null until LoadUserIconFromUrl
-		/// runs.
+		/// runs. Its load state is not serialized either and starts at NotLoaded.
 		/// </summary>
 		public ScoreHolder (System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 		{
@@ -130,6 +157,32 @@
 		public Texture2D UserIcon
 		{
 			get{ return this.userIcon; }
+		}
+		
+		/// <summary>
+		/// The load state of the icon. When downloads overlap, this follows the one that
+		/// started or ended last, as the icon follows the one that succeeded last.
+		/// </summary>
+		public IconState UserIconState
+		{
+			get{ return this.userIconState; }
+		}
+
+		/// <summary>
+		/// Why the icon download failed, or null when UserIconState is not Failed.
+		/// </summary>
+		public String UserIconError
+		{
+			get{ return this.userIconError; }
+		}
+
+		/// <summary>
+		/// Whether UserIcon is a picture of the user's own, so neither missing nor the default.
+		/// This can be true after a failed download, when an earlier picture is still in place.
+		/// </summary>
+		public bool HasOwnUserIcon
+		{
+			get{ return this.userIcon != null && this.userIcon != DefaultIcon; }
 		}
 		
 		public Score Score
@@ -191,6 +244,10 @@
 			yield return LoadUserIconFromUrl(this.userIconUrl);
 		}
 		
+		/// <summary>
+		/// Downloads the icon; read UserIconState afterwards for the outcome. An empty url starts
+		/// no download and leaves the state as it is.
+		/// </summary>
 		public IEnumerator LoadUserIconFromUrl(String userIconUrl)
 		{
 			this.userIconUrl = userIconUrl;
@@ -212,15 +269,27 @@
 			}
 		}
 		
+		private void SetUserIconState(IconState state, String error)
+		{
+			this.userIconState = state;
+			this.userIconError = error;
+		}
+		
 		private IEnumerator LoadImageFromUrl(string url)
 		{
 			WWW download = new WWW(url);
+			SetUserIconState(IconState.Loading, null);
 			yield return download;
 			// A failed download leaves the current icon, usually the default, in place. The
 			// texture is read once, since each read makes a new one.
 			if(String.IsNullOrEmpty(download.error))
 			{
 				this.userIcon = download.texture;
+				SetUserIconState(IconState.Loaded, null);
+			}
+			else
+			{
+				SetUserIconState(IconState.Failed, download.error);
 			}
 			download.Dispose();
 		}
